The scrollable list can only stack its children in a single column, one child per row. Small items such as icons waste most of the width, and long lists need far more dragging than they should. I want to choose in the inspector how many cells sit side by side in each row, filled left to right and centred on the list. Scrolling has to stop exactly when the last row, even a partly filled one, is in view, and the red outline in the editor should match the full width. Lists already set up must look and scroll as they do now.

The layout gives every child its own row. The vertical position is `m_offset + m_cellHeight * -i`, so the child index and the row index are the same thing. Nothing places a child horizontally: `position` starts as the child's own `localPosition`, and only its y is overwritten. `m_cellWidth` is already there, and the gizmo corners use it, but it has no say in where a child goes. A grid therefore needs two things the layout lacks: a row that several children share, and an x for each column.

The same assumption sits in `OnDrag`. The upper limit is `m_cellHeight * (mTrans.childCount - m_numCellsOnScreen)`, which counts children where it really means rows. If I changed only the placement, the user could drag a two-column list far past its end into empty space. So the limit has to move to rows together with the layout.

I add a public `m_numColumns` with a default of 1, next to the other layout settings. Unity keeps a field's initial value when saved data has no entry for it, so lists already in scenes and prefabs come up with one column. `m_numCellsOnScreen` keeps its name, because renaming a serialized field would drop the values people have set. With several columns it means rows on screen, and with one column rows and cells are the same number, so a comment on the field is enough.

Take the values already in the comments: height 50, offset 0 and 5 on screen. Today child 5 lands at y -250, which is exactly the lower bound. The bounds are strict, so it is deactivated. With two columns and width 400, child 5 falls in row 5 / 2 = 2 and column 5 % 2 = 1. It gets y -100 and x 200, well inside the window, and child 10 becomes the first to land at -250. The bounds themselves need no change, since they are already expressed in row heights.

For x I centre the columns around the transform's origin: the column index minus half of the column count less one, times `m_cellWidth`. Two columns of width 400 sit at -200 and 200, three at -400, 0 and 400. Starting at the left edge or at zero would be simpler, but the gizmo already draws its box symmetrically from minus half to plus half the width. Centring keeps the cells inside that box.

With a single column I leave x alone. The formula would give 0 there, which looks harmless, but it would pull back any child that someone has deliberately shifted sideways, and today such a shift survives. The price is that a list switched from several columns back to one keeps the x values from the grid until somebody resets them. I accept that, because the alternative changes existing lists without anyone asking for it.

The row count has to round up. Take 13 children in two columns with 5 rows on screen and height 50. That is 7 rows, so the offset may run to 100, and at that point row 6 sits at -300 + 100 = -200 and is active. Plain integer division would give 6 rows and a limit of 50. The last child would then stop at -250, on the strict bound, and could never be reached. For comparison, the same 13 children in one column run to 400, both under the present formula and under the new one.

A column count of zero or less can easily be typed into the inspector, and because the component runs in edit mode a count of zero would cause a division by zero straight away. I treat anything below one as one, in a single helper that the layout, the drag limit and the gizmo all go through, so the three cannot disagree. I don't write the corrected number back into the field, since that would fight with someone halfway through typing.

The gizmo corners take half the total width, which is `m_cellWidth` times the columns, halved. For one column of 400 that is still 200 to each side. For two it is 400, which is just what cells centred at -200 and 200 with a width of 400 need. The vertical extent stays, because it already counts rows on screen.

A test should pin down that one column gives the old y values and leaves a child's x untouched, even when that x is not zero. It should check the positions of the first few children in two and three columns, and the drag limit for a full last row, a partly filled one, and fewer rows than the window holds, where the limit is 0. A column count of 0 should behave like 1. Changing the column count in play mode can leave the offset past the new limit until the next drag clamps it, much as removing children does now, so I leave that behaviour as it is.

@@ -1,6 +1,7 @@
 /*
- * Stacks all children of this transform in a column one m_cellHeight apart, shifted by a drag
- * offset, and activates only those inside an m_numCellsOnScreen window. OnDrag only changes
+ * Lays out all children of this transform in rows one m_cellHeight apart, m_numColumns to a row,
+ * shifted by a drag offset, and activates only the rows inside an m_numCellsOnScreen window.
+ * With a single column the children keep their own x position. OnDrag only changes
  * m_offset; Update, which also runs in edit mode, re-lays every child to apply it.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 {
 	public float m_cellHeight = 50.0f;
 	public float   m_cellWidth = 400.0f;
+	// Number of rows on screen, which for a single column is also the number of cells
 	public int     m_numCellsOnScreen = 5;
+	// Number of cells side by side in each row, filled from left to right
+	public int     m_numColumns = 1;
 
 	private float  m_offset;    
 	private Transform   mTrans;
@@ -32,8 +36,29 @@
 	}
 
 
+	// Number of columns to lay out; anything below one counts as one
+	int GetColumnCount()
+	{
+		return Mathf.Max(m_numColumns, 1);
+	}
+
+	// Number of rows that hold the given number of cells, including a partly filled last row
+	int GetRowCount(int cellCount)
+	{
+		int columns = GetColumnCount();
+		return (cellCount + columns - 1) / columns;
+	}
+
+	// Centre of a column, with all columns spread evenly around the origin of this transform
+	float GetColumnX(int column)
+	{
+		return m_cellWidth * (column - (GetColumnCount() - 1) * 0.5f);
+	}
+
 	void Reposition()
 	{
+		int columns = GetColumnCount();
+
 		// Cache the lowest and highest points so we don't calculate them redundantly
 		float topSlot			= -m_cellHeight * m_numCellsOnScreen;
 		float bottomSlot		= m_cellHeight;
@@ -45,9 +70,17 @@
 
 			// Apply the offset
 			Vector3 position = child.localPosition;
-			// With height 50, offset 0 and 5 cells on screen, children 0 to 4 land at 0 to -200,
-			// inside the strict bounds -250 and 50; child 5 at -250 is deactivated.
-			position.y = m_offset + m_cellHeight * -i;
+			// With height 50, offset 0 and 5 rows on screen, rows 0 to 4 land at 0 to -200,
+			// inside the strict bounds -250 and 50; row 5 at -250 is deactivated.
+			position.y = m_offset + m_cellHeight * -(i / columns);
+
+			// A single column leaves the x position to the child
+			if (columns > 1)
+			{
+				// With width 400 and 2 columns, the cells are centred at -200 and 200
+				position.x = GetColumnX(i % columns);
+			}
+
 			child.localPosition = position;
 			child.localScale = Vector3.one;
 
@@ -65,20 +98,24 @@
 	public void OnDrag(Vector2 delta)
 	{
 		m_offset += delta.y;
-		// With 8 children, 5 on screen and height 50, the offset can run from 0 to 150; with no
-		// more children than slots the limit is 0.
-		m_offset = Mathf.Clamp(m_offset, 0.0f, Mathf.Max(m_cellHeight * (mTrans.childCount - m_numCellsOnScreen), 0.0f));
+		// With 8 rows, 5 on screen and height 50, the offset can run from 0 to 150; with no
+		// more rows than slots the limit is 0.
+		int hiddenRows = GetRowCount(mTrans.childCount) - m_numCellsOnScreen;
+		m_offset = Mathf.Clamp(m_offset, 0.0f, Mathf.Max(m_cellHeight * hiddenRows, 0.0f));
 	}
 
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 
-		Vector3 leftT = new Vector3(-m_cellWidth * 0.5f, m_cellHeight * 0.5f, 0.0f);
-		Vector3 rightT = new Vector3(m_cellWidth * 0.5f, m_cellHeight * 0.5f, 0.0f);
+		// The outline spans all columns
+		float halfWidth = m_cellWidth * GetColumnCount() * 0.5f;
+
+		Vector3 leftT = new Vector3(-halfWidth, m_cellHeight * 0.5f, 0.0f);
+		Vector3 rightT = new Vector3(halfWidth, m_cellHeight * 0.5f, 0.0f);
 		
-		Vector3 leftB = new Vector3(-m_cellWidth * 0.5f, -m_cellHeight * (m_numCellsOnScreen - 0.5f), 0.0f);
-		Vector3 rightB = new Vector3(m_cellWidth * 0.5f, -m_cellHeight * (m_numCellsOnScreen - 0.5f), 0.0f);
+		Vector3 leftB = new Vector3(-halfWidth, -m_cellHeight * (m_numCellsOnScreen - 0.5f), 0.0f);
+		Vector3 rightB = new Vector3(halfWidth, -m_cellHeight * (m_numCellsOnScreen - 0.5f), 0.0f);
 
 		leftT = transform.TransformPoint(leftT);
 		rightT = transform.TransformPoint(rightT);
